The startup test proves that every job type is scheduled and that each job's JobParams is one of the configured devices. It does not prove more than that. A device could be shared by two jobs or left with no job. A job could be registered without a trigger that will ever fire. The SC02 value could reach 121 without its scheduled job running. The test should catch each of these. It should also confirm that starting the host really starts the scheduler and that the SC02 job's trigger fired.

Today the test builds the host from the shipped settings and collects every job detail from the scheduler. It makes three checks. The configured DeviceCodes match the created devices as sorted sequences. The set of IJob types in the program's assembly equals the set of scheduled job types. Each job's JobParams is contained in `created`. Then it starts the host, polls SC02's CurrentTaskNum until it reads 121, stops the host, and asserts 121.

The containment check runs in one direction only. If two jobs carried the same device, or one configured device had no job, `Assert.All(jobs, ... Contains ...)` would still pass. Take two jobs whose JobParams are both SC02's object and a device SC01 with no job. Every job's JobParams is in `created`, so the test is green. Yet one crane would be polled twice concurrently and the other never. The name of the test says every job is scheduled, so I want the pairing pinned in both directions. For each created device there must be exactly one job whose JobParams is that same object. I compare with ReferenceEquals, because the job holds the device instance and value equality is not what is meant. Together with the existing check, this makes the jobs and the devices a one-to-one match.

A job detail being present says nothing about it firing. A durable job stored without a trigger would pass every current assertion. For each job I want at least one trigger from `GetTriggersOfJob` with a non-null `GetNextFireTimeUtc()`. That function is the scheduler's own statement that the trigger will fire. This happens before `StartAsync`, so the next fire time reflects the schedule as configured.

The run-time half has a similar gap. The polling loop only watches a value on the device object. It would also pass if something other than the scheduled job wrote that value, or if the value already read 121 before the host started. I add three checks before starting. The value is not yet 121. The scheduler is not started. I find the job whose JobParams is the probe. After `StartAsync` I assert `IsStarted` and that the scheduler is not in standby, so a host that never starts the scheduler fails at that point. Without those checks it would only fail later as a confusing ten-second timeout. After the wait and before `StopAsync`, I ask for the probe job's triggers again and require one with a non-null `GetPreviousFireTimeUtc()`. The scheduler should probably still answer queries at that point. After stopping, the hosted scheduler is probably shut down, so the query belongs before the stop.

I considered registering a job listener to record executions. That needs a new listener type and wiring through the listener manager. The trigger's previous fire time already proves the firing, and it comes from the same scheduler calls the test uses. I also considered asserting that the scheduler is shut down after `StopAsync`. That depends on how `Program.CreateHost` wires the hosted service, which I would still have to check, so I leave it out.

Edge cases. The probe job lookup uses `Single`, so it fails loudly if the one-to-one check were somehow bypassed. Before start the SC02 device presumably holds its default value rather than 121. If the plant simulator ever seeded the in-memory value directly, the new pre-start assertion would flag that the test no longer proves anything, which is the point. No existing check is loosened. The sorted DeviceCode comparison, the job-type set equality, the containment check and the final 121 assertion all stay as they are. The finally block still removes only the host's devices.

@@ -42,14 +42,36 @@
                 // is.
                 Assert.True(jobClasses.SetEquals(jobs.Select(x => x.JobType)));
                 Assert.All(jobs, x => Assert.Contains(x.JobDataMap["JobParams"], created));
+                // The check above runs one way only; this one makes the pairing one-to-one, so a
+                // device shared by two jobs, or one left without a job, fails.
+                Assert.All(created, device => Assert.Single(jobs, x => ReferenceEquals(x.JobDataMap["JobParams"], device)));
+                // A job stored without a trigger that will fire is scheduled in name only.
+                foreach (var job in jobs)
+                {
+                    var triggers = await scheduler.GetTriggersOfJob(job.Key);
+                    Assert.NotEmpty(triggers);
+                    Assert.Contains(triggers, x => x.GetNextFireTimeUtc() != null);
+                }
 
                 var probe = (CommonStackerCrane)created.Single(x => x.DeviceCode == "SC02");
+                var probeJob = jobs.Single(x => ReferenceEquals(x.JobDataMap["JobParams"], probe));
+                // Before the host starts, nothing has run yet, so reading 121 later can only come
+                // from the scheduled job.
+                Assert.NotEqual(121, probe.GetValue<StackerCraneDBName, int>(StackerCraneDBName.CurrentTaskNum));
+                Assert.False(scheduler.IsStarted);
                 await host.StartAsync();
+                // Starting the host must start the scheduler; otherwise the wait below would only
+                // time out.
+                Assert.True(scheduler.IsStarted);
+                Assert.False(scheduler.InStandbyMode);
                 // Polls at most 100 times at 100 ms, about 10 seconds, until the value reads 121.
                 for (int i = 0; i < 100 && probe.GetValue<StackerCraneDBName, int>(StackerCraneDBName.CurrentTaskNum) != 121; i++)
                 {
                     await Task.Delay(100);
                 }
+                // The probe's own job has fired at least once; this is asked before stopping,
+                // while the scheduler still answers.
+                Assert.Contains(await scheduler.GetTriggersOfJob(probeJob.Key), x => x.GetPreviousFireTimeUtc() != null);
                 await host.StopAsync();
                 // This repeats the check so that a timed-out wait fails the test.
                 Assert.Equal(121, probe.GetValue<StackerCraneDBName, int>(StackerCraneDBName.CurrentTaskNum));
